The utils tests check each conversion with one or two hand-picked values and never feed a result back in. The bit-string test uses only "101" and the empty string, so it never shows that zeros at the ends survive. Language and region codes are checked one at a time, and nothing checks that a code turned into a language turns back into the same code. Dialect parsing is checked on hand-written strings, never on what a Dialect itself prints. The wanted outcome is round-trip coverage for these helpers, plus a few pass-through and empty-result dialogue cases, so that a mismatch in one direction is caught.

Today the bit-string test asserts three things. "101" written from a BitArray prints as "101". "1x1" read and written again prints as "101", because any character other than '1' is false. The empty string prints as "0". None of these inputs starts or ends with a zero. If the reader or writer dropped or reversed trailing false bits, "101" would still pass, because it reads the same both ways and has no zeros at either end. A round trip over "0", "1", "0110", "1001" and "000111" closes that gap. "000111" in particular fails if the output order is reversed, and "0110" fails if zeros at the edges are trimmed. I also add "abc". It has no '1' at all, so by the rule the existing comment already states it must read as three false bits and print "000", not collapse to the single "0" printed for the empty case.

For the dialogue helpers, every existing input contains markup. So nothing shows that plain text such as "Plain text, no markup." comes out of FilterDialogueString untouched, commas and full stop included. An over-eager filter that trimmed punctuation near where braces might be would slip through. I also add "<b></b>". It is only a lowercase tag, so it must filter down to string.Empty. That is the same result the null case gives, but it is reached by stripping rather than by the null guard.

On word counts, GetWordCount has only one case, and it has two words. I add "single", which must count 1, so an off-by-one in how runs of spaces are turned into words shows up. GetFilteredDialogueStringWordCount gets "{name}". The named placeholder vanishes, nothing is left, and the count must be 0. That pins the count to the filtered text rather than the raw one.

The largest gap is in the language and region checks. LanguageAndRegionCodes checks GetLanguageCode for french and GetLanguageFromCode("FR") separately. It never checks that the two functions agree for any language other than french, or that IsValidLanguageCode accepts what GetLanguageCode produces. I put the round trips in their own test, CodesRoundTrip, rather than stretching the existing method. The existing method reads as a list of exact expected values, while the round trip is a different kind of check and fails with a different message. For each of english, french, german, polish, japanese and tchinese, the test takes the code and checks three things: IsValidLanguageCode returns true, GetLanguageFromCode gives the language back, and GetLanguageFromCode gives it back again from the upper-cased code. The existing comment says lookup ignores case. Each assertion passes the code as its message, so a failure names the offending code.

I use an explicit array instead of Enum.GetValues over Language. That would need a new using for System, but the larger worry is that the enum may hold values with no real code, which would then hit the english fallback and fail for a reason that is not a bug. The six languages named are ones the file already uses. One edge case to be honest about: for english the round trip cannot tell a correct lookup apart from the unknown-code fallback, since both return english. It still checks IsValidLanguageCode, and the other five catch a broken lookup.

Regions get the same treatment for sweden and traditional_chinese. GetRegionCode(Region.sweden) is "se", and GetRegionFromCode("se") must give sweden back. The existing lines only check "cht" in the reading direction and sweden in the writing direction, so each region was checked in one direction only. I leave Region.none out. Its code is not pinned anywhere, and the empty-string case is already covered. I also do not assert case-insensitivity for regions, since nothing in the file claims it.

For Dialect, the existing checks print dialects and parse hand-written strings, but never parse what a dialect prints. Given that new Dialect(Language.german).ToString() is "german", printing then parsing french, polish, japanese and tchinese must yield the same Language. None of those names contains an underscore, so the split at the first underscore leaves the whole name as the language. For the regional form, new Dialect(Language.french, "ca").ToString() is "french_ca". Parsing it must give Language.french and Suffix "_ca", with the underscore kept, as the comment on "german_x_y" describes. I deliberately do not assert that the parsed dialect prints "french_ca" again. Whether ToString adds an underscore in front of a suffix that already starts with one is not settled by anything here, and the test should not guess.

To make the value cases concrete: under the present tests, a writer that reversed bit order would still print "101" for "101" and pass. With "0110" in the round trip it would print "0110" reversed as "0110"… that one is a palindrome too, but "1001" is as well, so "000111" is what catches reversal: it would come out "111000". A reader that trimmed trailing zeros would turn "0110" into "011" and fail. For languages, a code table where polish maps to "pl" but "pl" is missing from the reverse lookup passes every current assertion, and under the new test it fails with message "pl", because english comes back instead of polish.

No production code changes and no existing assertion is touched. Every new check either follows from behaviour the file's comments already state or closes a loop between two functions the file already calls.

@@ -21,6 +21,14 @@
             Assert.AreEqual("101", Utils.BitArrayToBitString(Utils.BitStringToBitArray("1x1")));
             // An empty bit string still prints as a single "0".
             Assert.AreEqual("0", Utils.BitArrayToBitString(Utils.BitStringToBitArray("")));
+            // Strings made only of '0' and '1' come back unchanged, including leading and
+            // trailing zeros.
+            foreach (string bits in new[] { "0", "1", "0110", "1001", "000111" })
+            {
+                Assert.AreEqual(bits, Utils.BitArrayToBitString(Utils.BitStringToBitArray(bits)));
+            }
+            // A string with no '1' at all reads as all false bits of the same length.
+            Assert.AreEqual("000", Utils.BitArrayToBitString(Utils.BitStringToBitArray("abc")));
         }
 
         [Test]
@@ -32,11 +40,18 @@
             // Uppercase tags are kept, and an unclosed brace drops everything from it to the end.
             Assert.AreEqual("Go <B>now</B> ", Utils.FilterDialogueString("Go <B>now</B> {unclosed"));
             Assert.AreEqual(string.Empty, Utils.FilterDialogueString(null));
+            // Text without tags or placeholders passes through untouched.
+            Assert.AreEqual("Plain text, no markup.", Utils.FilterDialogueString("Plain text, no markup."));
+            // A lowercase tag with nothing around it filters down to an empty string.
+            Assert.AreEqual(string.Empty, Utils.FilterDialogueString("<b></b>"));
             // Counts "two", "words" and "{3}": tags and named placeholders vanish, the numeric
             // placeholder counts, and runs of spaces count once.
             Assert.AreEqual(3, Utils.GetFilteredDialogueStringWordCount("<i>two</i>  {x} words {3} "));
             Assert.AreEqual(0, Utils.GetFilteredDialogueStringWordCount(null));
             Assert.AreEqual(2, Utils.GetWordCount("  two  words "));
+            Assert.AreEqual(1, Utils.GetWordCount("single"));
+            // Only a named placeholder leaves nothing to count.
+            Assert.AreEqual(0, Utils.GetFilteredDialogueStringWordCount("{name}"));
             Assert.IsFalse(Utils.DesignMode);
         }
 
@@ -63,6 +78,26 @@
         }
 
         [Test]
+        public void CodesRoundTrip()
+        {
+            Language[] languages = { Language.english, Language.french, Language.german, Language.polish, Language.japanese, Language.tchinese };
+            foreach (Language language in languages)
+            {
+                string code = Localization.GetLanguageCode(language);
+                Assert.IsTrue(Localization.IsValidLanguageCode(code), code);
+                Assert.AreEqual(language, Localization.GetLanguageFromCode(code), code);
+                // Lookup ignores case, so the uppercase code names the same language.
+                Assert.AreEqual(language, Localization.GetLanguageFromCode(code.ToUpperInvariant()), code);
+            }
+
+            foreach (Region region in new[] { Region.sweden, Region.traditional_chinese })
+            {
+                string code = Localization.GetRegionCode(region);
+                Assert.AreEqual(region, Localization.GetRegionFromCode(code), code);
+            }
+        }
+
+        [Test]
         public void DialectsFromLanguagesAndStrings()
         {
             Assert.AreEqual("french_ca", new Dialect(Language.french, "ca").ToString());
@@ -78,6 +113,17 @@
             // back to english.
             Assert.AreEqual("english", new Dialect("French").ToString());
             Assert.AreEqual(Localization.DefaultLanguage, new Dialect().Language);
+
+            // A dialect written out by name reads back as the same language.
+            foreach (Language language in new[] { Language.french, Language.polish, Language.japanese, Language.tchinese })
+            {
+                Assert.AreEqual(language, new Dialect(new Dialect(language).ToString()).Language);
+            }
+
+            // Reading back a language-and-region dialect keeps the region as the suffix.
+            Dialect regional = new Dialect(new Dialect(Language.french, "ca").ToString());
+            Assert.AreEqual(Language.french, regional.Language);
+            Assert.AreEqual("_ca", regional.Suffix);
         }
     }
 }
